JPEG images often carry their print resolution only in Exif metadata, as camera and phone files tend to. Today that metadata is ignored, so such an image reports the converter's default resolution instead of its own, and anything sized from it comes out wrong. We want the horizontal and vertical resolution to come from the Exif data when neither the JFIF header nor the Photoshop segment gives a usable value. Both byte orders and both inch and centimetre units should work. Images whose resolution is already found must report the same numbers, and damaged Exif data must not stop the image from being read.

The resolution getter is explicit about its limits. Its comment says that zero means neither APP0 nor APP13 gave a usable resolution, and then the converter's default is returned. Those are the only two sources. The marker constants agree: there are values for APP0, APP2, APP13 and APP14, and nothing for 225, which is APP1, the segment where Exif lives. A file that states its density only there is treated as if it had stated none.

The cause is therefore a missing source and not a miscalculation. Marker 225 is in neither the unsupported list nor the no-parameter list, so it probably reaches the generic branch, which steps over it by its length. The bytes holding the density pass by unread. What I need is a branch that keeps the payload, a small reader for the structure inside it, and a rule for when the result counts.

The rule matters most for existing users. I want Exif to come last, after both APP0 and APP13. If I wrote an Exif value straight into m_HorizontalResolution while scanning, a later APP13 would probably find the field filled and leave it alone, and an image that reports the Photoshop value today would change. So I hold the Exif numbers in two separate fields and copy them over only once scanning is finished, each axis on its own and only where the main field is still zero.

That copy has to sit in a particular spot. After the scan, the method returns at once when m_iccChunks is null, which is the case for every image without a profile. The fallback must come before that return, otherwise it would work only for images that happen to embed a colour profile. It also belongs after the scan's error handling, so that values gathered before a scan stops early are still used, as the other fields probably are.

There is a subtle point about firstPass. The comment over the APP0 branch says that only an APP0 met before any marker handled by the generic branch is parsed. APP1 counts as such a marker today, so an APP0 that follows an Exif segment is not parsed. Once APP1 has its own branch, that would silently change unless the new branch also clears firstPass. I clear it there and mention APP1 in the comment. Whether an APP0 in that position ought to be parsed is a separate question, and I leave it as it is.

The payload needs reading into an array, and the APP14, APP2 and APP13 branches each already contain the same loop for that. A fourth copy would be a poor way to add a segment, so I move the loop into one helper that takes the length and let all four branches call it. The detail to preserve is that ReadByte returns -1 at the end and the cast makes it 255, so a truncated segment is padded instead of failing. The helper keeps that loop and the remark explaining it.

APP1 differs from the other three in one respect: it is skipped today and never turned into an array. A malformed length field of 0 gives a payload length of -2, and allocating an array of that size throws, which would end the scan where a skip is attempted now. So the new branch checks the length first, and a payload shorter than the six-byte Exif identifier goes to PdfMethods.SkipNbytes, as the generic step probably does today.

APP1 is also used for metadata that is not Exif, so the identifier has to match in full before anything else is interpreted. Behind it is a TIFF header: a byte-order mark of II or MM, the number 42, and a four-byte offset to the first directory, counted from the start of that header. Each directory entry takes twelve bytes, and three tags matter here: 0x011A, 0x011B and 0x0128, for the two densities and their unit. The unit defaults to inches when the tag is absent, so the local variable starts at that value.

Take an image with no APP0 or APP13 whose Exif data is big-endian, with a horizontal density of 300/1 and unit 2. Under the present lines m_HorizontalResolution remains 0 and the getter returns the converter's default. Under the new lines the quotient is 300, the unit leaves it alone, the rounding gives 300, the fallback copies it because the main field is zero, and the getter returns 300.

Now take a little-endian file with 11811/100 and unit 3. The quotient is 118.11 per centimetre, which times 2.54 is 299.9994; adding 0.5 and truncating gives 300. If the same file also had an APP0 that set 72 per inch, the main field would already hold 72 and the fallback would not touch it. With unit 1, which means no absolute unit, the conversion returns 0 and the default still applies, since a bare ratio says nothing about inches.

Bad data needs care, because an exception inside the scan would end it before the frame header and cost the image its width and height. That is a far worse result than a missing density. So every offset is checked against the array length before it is used. Offsets are read as unsigned values into a long, so a huge one neither turns negative nor wraps when the start of the header is added. The directory loop stops at the last entry that fits whole, whatever count the directory claims.

The values get the same treatment. A zero denominator yields 0, and a density stored with a type other than a rational is ignored. After conversion, anything below 1 or above 65535 is discarded, which matches the range of a two-byte density and keeps the cast to int safe. If several Exif segments appear, the first usable value for each axis wins.

I considered decoding the file with System.Drawing, whose namespace is already imported, and asking the bitmap for its resolution. That means a full decode of every image for two numbers, in a class that otherwise passes the JPEG bytes through untouched. It would also replace the order of sources with whatever that library prefers. Reading one directory by hand is longer, but it is cheap, and it is in keeping with how the other segments are handled.

Tests should pin down both byte orders, the inch and centimetre units, unit 1 and a missing unit tag. They should also cover precedence: Exif beside a JFIF density, beside a Photoshop density, and beside a JFIF header whose units are 0, where Exif should now win over the default. Damaged cases deserve a few as well, namely a directory offset past the end, a zero denominator and an APP1 that is not Exif, each asserting that width and height are still read. The visible effect on callers is that Exif-only images report their own density, so anything laid out from it will probably change size, and that is the aim.

@@ -1,5 +1,6 @@
 /*
- * Reads a JPEG stream's header segments to learn its pixel size, component count, resolution, an
+ * Reads a JPEG stream's header segments to learn its pixel size, component count, resolution
+ * (APP0 first, then APP13, then the Exif data in APP1), an
  * embedded ICC profile and an APP14 flag, then writes it as a PDF image XObject whose data are the
  * original JPEG bytes. The constructors copy all bytes into the base Stream and then call
  * readImage, which rewinds the source and scans markers up to the first frame header. Save later
@@ -34,6 +35,7 @@
 
 		// 标记值
 		private const int M_APP0 = 224;
+		private const int M_APP1 = 225;
 		private const int M_APP2 = 226;
 		private const int M_APP13 = 237;
 		private const int M_APP14 = 238;
@@ -43,6 +45,16 @@
 		private static readonly int[] NoParamMarkers = new int[] { 208, 209, 210, 211, 212, 213, 214, 215, 216, 1 };
 		private static readonly byte[] JfifId = new byte[] { 74, 70, 73, 70, 0 };
 		private static readonly byte[] PhotoshopResolutionId = new byte[] { 56, 66, 73, 77, 3, 237 };
+		private static readonly byte[] ExifId = new byte[] { 69, 120, 105, 102, 0, 0 };
+
+		// Exif标签、数据类型和分辨率单位
+		private const int EXIF_X_RESOLUTION = 0x011A;
+		private const int EXIF_Y_RESOLUTION = 0x011B;
+		private const int EXIF_RESOLUTION_UNIT = 0x0128;
+		private const int EXIF_TYPE_SHORT = 3;
+		private const int EXIF_TYPE_RATIONAL = 5;
+		private const int EXIF_UNIT_INCH = 2;
+		private const int EXIF_UNIT_CENTIMETRE = 3;
 
 		#endregion
 
@@ -63,6 +75,12 @@
 		private int m_bitsPerComponent = 1;
 		private int m_HorizontalResolution;
 		private int m_VerticalResolution;
+		/// <summary>
+		/// Exif densities in pixels per inch, zero if unknown; kept apart so that APP0 and APP13
+		/// take precedence wherever they stand in the file.
+		/// </summary>
+		private int m_exifHorizontalResolution;
+		private int m_exifVerticalResolution;
 		private IccProfile m_iccProfile;
 		/// <summary>
 		/// ICC segment payloads indexed by sequence number minus one; used only while readImage
@@ -134,7 +152,7 @@
 		{
 			get
 			{
-				// Zero means neither APP0 nor APP13 gave a usable resolution, so the converter's
+				// Zero means none of APP0, APP13 and Exif gave a usable resolution, so the converter's
 				// default is returned.
 				if (m_HorizontalResolution > 0)
 					return m_HorizontalResolution;
@@ -197,6 +215,120 @@
 					return UNSUPPORTED_MARKER;
 			}
 			return NOT_A_MARKER;
+		}
+
+		/// <summary>
+		/// 读取标记段的数据。
+		/// </summary>
+		/// <param name="length">数据长度(不含长度字段)。</param>
+		private byte[] readSegmentData(int length)
+		{
+			byte[] data = new byte[length];
+			// ReadByte returns -1 at the end, which the cast turns into 255, so a truncated
+			// segment is padded rather than failing.
+			for (int i = 0; i < length; i++)
+			{
+				data[i] = (byte)netStream.ReadByte();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 从APP1标记段中读取Exif分辨率。
+		/// </summary>
+		/// <param name="data">标记段数据，长度不小于Exif标识的长度。</param>
+		private void readExifResolution(byte[] data)
+		{
+			// Every offset is checked before use: an exception here would end the marker scan
+			// before the frame header is reached.
+			for (int i = 0; i < ExifId.Length; i++)
+			{
+				if (data[i] != ExifId[i])
+					return;
+			}
+			int start = ExifId.Length;
+			if (data.Length < start + 8)
+				return;
+			bool bigEndian = data[start] == 'M' && data[start + 1] == 'M';
+			if (!bigEndian && (data[start] != 'I' || data[start + 1] != 'I'))
+				return;
+			if (readExifShort(data, start + 2, bigEndian) != 42)
+				return;
+			long offset = start + readExifLong(data, start + 4, bigEndian);
+			if (offset + 2 > data.Length)
+				return;
+
+			int pos = (int)offset;
+			int entryCount = readExifShort(data, pos, bigEndian);
+			pos += 2;
+			// Inches are the default when the unit tag is absent.
+			int unit = EXIF_UNIT_INCH;
+			double dx = 0;
+			double dy = 0;
+			for (int i = 0; i < entryCount && pos + 12 <= data.Length; i++)
+			{
+				switch (readExifShort(data, pos, bigEndian))
+				{
+					case EXIF_X_RESOLUTION:
+						dx = readExifRational(data, pos, bigEndian);
+						break;
+					case EXIF_Y_RESOLUTION:
+						dy = readExifRational(data, pos, bigEndian);
+						break;
+					case EXIF_RESOLUTION_UNIT:
+						if (readExifShort(data, pos + 2, bigEndian) == EXIF_TYPE_SHORT)
+							unit = readExifShort(data, pos + 8, bigEndian);
+						break;
+				}
+				pos += 12;
+			}
+			if (m_exifHorizontalResolution == 0)
+				m_exifHorizontalResolution = exifToPixelsPerInch(dx, unit);
+			if (m_exifVerticalResolution == 0)
+				m_exifVerticalResolution = exifToPixelsPerInch(dy, unit);
+		}
+
+		/// <summary>
+		/// 将Exif分辨率转换为像素/英寸，无法使用时返回0。
+		/// </summary>
+		private static int exifToPixelsPerInch(double value, int unit)
+		{
+			if (unit == EXIF_UNIT_CENTIMETRE)
+				value *= 2.54;
+			else if (unit != EXIF_UNIT_INCH)
+				return 0;
+			if (value < 1 || value > 65535)
+				return 0;
+			return (int)(value + 0.5);
+		}
+
+		/// <summary>
+		/// 读取Exif目录项所指向的有理数，无法使用时返回0。
+		/// </summary>
+		private static double readExifRational(byte[] data, int entry, bool bigEndian)
+		{
+			if (readExifShort(data, entry + 2, bigEndian) != EXIF_TYPE_RATIONAL)
+				return 0;
+			long offset = ExifId.Length + readExifLong(data, entry + 8, bigEndian);
+			if (offset + 8 > data.Length)
+				return 0;
+			long numerator = readExifLong(data, (int)offset, bigEndian);
+			long denominator = readExifLong(data, (int)offset + 4, bigEndian);
+			return denominator == 0 ? 0 : (double)numerator / denominator;
+		}
+
+		private static int readExifShort(byte[] data, int pos, bool bigEndian)
+		{
+			if (bigEndian)
+				return (data[pos] << 8) | data[pos + 1];
+			return (data[pos + 1] << 8) | data[pos];
+		}
+
+		private static long readExifLong(byte[] data, int pos, bool bigEndian)
+		{
+			long first = readExifShort(data, pos, bigEndian);
+			long second = readExifShort(data, pos + 2, bigEndian);
+			return bigEndian ? (first << 16) | second : (second << 16) | first;
 		}
 
 		/// <summary>
@@ -228,8 +360,8 @@
 
 					int marker = netStream.ReadByte();
 
-					// Only an APP0 met before any marker handled by the generic branch below is
-					// parsed; a later APP0 goes to the generic length skip.
+					// Only an APP0 met before APP1 and before any marker handled by the generic
+					// branch below is parsed; a later APP0 goes to the generic length skip.
 					if (firstPass && marker == M_APP0)
 					{
 						firstPass = false;
@@ -282,16 +414,22 @@
 						continue;
 					}
 
+					if (marker == M_APP1)
+					{
+						firstPass = false;
+						int length = PdfMethods.ReadInt2(netStream) - 2;
+						if (length < ExifId.Length)
+						{
+							PdfMethods.SkipNbytes(netStream, length);
+							continue;
+						}
+						readExifResolution(readSegmentData(length));
+						continue;
+					}
+
 					if (marker == M_APP14)
 					{
-						int length = PdfMethods.ReadInt2(netStream) - 2;
-						byte[] buf = new byte[length];
-						// ReadByte returns -1 at the end, which the cast turns into 255, so a
-						// truncated segment is padded rather than failing.
-						for (int i = 0; i < length; i++)
-						{
-							buf[i] = (byte)netStream.ReadByte();
-						}
+						byte[] buf = readSegmentData(PdfMethods.ReadInt2(netStream) - 2);
 						if (buf.Length < 12)
 							continue;
 						string header = Encoding.ASCII.GetString(buf, 0, 5);
@@ -302,12 +440,7 @@
 
 					if (marker == M_APP2)
 					{
-						int length = PdfMethods.ReadInt2(netStream) - 2;
-						byte[] iccData = new byte[length];
-						for (int i = 0; i < length; i++)
-						{
-							iccData[i] = (byte)netStream.ReadByte();
-						}
+						byte[] iccData = readSegmentData(PdfMethods.ReadInt2(netStream) - 2);
 						if (iccData.Length < 14)
 							continue;
 						string header = Encoding.ASCII.GetString(iccData, 0, 11);
@@ -335,11 +468,7 @@
 					if (marker == M_APP13)
 					{
 						int length = PdfMethods.ReadInt2(netStream) - 2;
-						byte[] psData = new byte[length];
-						for (int i = 0; i < length; i++)
-						{
-							psData[i] = (byte)netStream.ReadByte();
-						}
+						byte[] psData = readSegmentData(length);
 						int pos = 0;
 						// If the identifier is not found, pos ends at length minus the identifier
 						// length, and the check after the loop skips the segment.
@@ -430,6 +559,12 @@
 			{
 			}
 
+			// Exif is the last resort, applied per axis only after all segments have been seen.
+			if (m_HorizontalResolution == 0)
+				m_HorizontalResolution = m_exifHorizontalResolution;
+			if (m_VerticalResolution == 0)
+				m_VerticalResolution = m_exifVerticalResolution;
+
 			// Joining needs every chunk, and one empty slot discards the whole profile. Two chunks
 			// of 100 and 60 bytes yield 86 + 46 = 132 profile bytes.
 			if (m_iccChunks == null)
